PlayScriptValue spells out the same per-type rules more than once. Loose and strict equality each carry their own list of six payload comparisons. Multiplying a vector by a scalar is written out separately for each operand order, and the constructor that takes an object sets payload and tag by hand for every type. Anyone changing how a payload type behaves has to find and match every copy, and a missed one goes unnoticed. Please state each of these rules once. Script results, exceptions and the public members must stay exactly as they are.

The struct is a tagged union, so almost everything it does starts with asking which payload type is live. That question is unavoidable, but the answers do not need to be repeated. Three spots repeat them: the pair of equality methods, the mixed vector and scalar part of Multiply, and the constructor that accepts an object. In each, the duplicated code agrees today, so this is not a bug. The cost is that nothing makes the copies keep agreeing.

Equality is the clearest case. StrictEquals first rejects differing tags, then switches on left.Type and compares through the matching typed getter: BooleanValue for Bool, Int32Value for Int, and so on up to Vector4Value. Equals switches on what PlayScriptValueTypeUtility.Combine returns and performs the same six comparisons, each wrapped in a new PlayScriptValue. The two methods really differ in a single decision, namely which type the operands are compared as. Everything after that decision is the same table.

So I want that table in one private method that receives both operands and the type to compare them as, and returns a plain bool. StrictEquals becomes a tag test followed by a call with left.Type. Equals asks Combine for the type, calls the same method and wraps the bool. The difference between strict and loose then sits in the two short bodies, where a reader can see it without checking twelve case labels against each other.

A tempting shortcut is to have StrictEquals return the result of Equals once the tags match. It reads well, but it makes strict equality depend on Combine returning the shared tag for every pair of identical tags. That is probably true, yet it is a rule belonging to another type, and strict equality does not consult Combine at present. Passing the type in explicitly avoids the new dependency and also avoids wrapping a bool only to unwrap it again.

Take Int 1 and Float 1f. Under the present lines StrictEquals sees different tags and returns false, while Equals gets Float from Combine, reads both sides through SingleValue and returns a Bool value holding true. Under the new lines the tag test in StrictEquals fails and the && stops there, so the answer is still false. Equals passes Float to the shared method, which compares 1f with 1f, and the wrapped true comes back as before.

The unsupported cases need the same care. Today both switches end in a false result when no case matches: StrictEquals returns false and Equals returns a new value built from false. The shared method keeps that ending, so a Combine result of None still gives an unequal answer and not an exception. A Float holding NaN also stays unequal to itself, because the comparison is still the plain == on two floats.

Multiply has the second repetition. After the Int and Float cases, one block handles a vector on the left with a scalar on the right, and another handles the mirror image. Each has its own switch over Vector2, Vector3 and Vector4. The only difference between them is which operand supplies the vector and which supplies SingleValue. Scaling a vector by a float multiplies each component by that float, and the order of the factors does not affect the product, so one switch can serve both orders.

I considered a separate scaling method here too, in parallel with the equality one. The trouble is its ending: a method that receives only a vector and a factor has no good answer for an unexpected tag, and whatever it throws would no longer carry the operands in their original order. If Multiply instead works out which side is the vector, picks the two roles into locals and switches once, an unmatched tag still falls through to the existing throw with "*", left and right. That keeps the error path where it is, and the method is still shorter than it was.

For example, Int 3 times Vector2 (1, 2) passes the first switch today because Combine gives None, misses the vector-on-left block, and reaches the second block, which computes 3f times the vector and returns (3, 6). With the single switch, vectorOnRight is true, the vector is right, the factor is left.SingleValue, again 3f, and the Vector2 case returns (3, 6). Two vectors satisfy neither condition under either form and end in the same PlayScriptValueInvalidOperationException.

The third repetition is in the object constructor. For each supported type it unboxes the value into a payload field and then sets the tag beside it. The typed constructors exist for exactly that pairing, so each branch can assign this from the typed constructor for the unboxed value. C# allows a struct constructor to do that, and the cast gives an exact match, so the compiler picks the bool, int, float or vector overload and never the object one, which rules out recursion. A boxed 2.5f, for instance, sets singleValue and the Float tag today; through the float constructor it arrives at the same payload and tag. I do want to confirm while doing this that every typed constructor writes the same field and tag as the branch it replaces.

I leave the type tests in that constructor as they stand. Replacing them with pattern checks would look tidier, but the value's runtime type is read once before any branch runs, and that read is also what fails on null. Switching to pattern checks could quietly turn that failure into a zeroed value. The branches are also mutually exclusive, since a boxed value has one exact type, so at most one assignment to this ever happens, and a type that matches nothing still leaves the struct as the initial this() call made it.

The header comment needs a small correction. It says the static operator methods ask Combine for a common type, switch on it and wrap the result. Once Equals hands its type to a shared comparison, it no longer switches on anything itself, so the sentence should speak of picking the operation by that type and mention that the two equality methods share their comparison. The promotion rule that follows stays, since Int and Float still meet as Float.

No caller should notice any of this. The equality grammar calls Equals and NotEquals, the conditional expression uses StrictEquals to compare its two branch values, and the arithmetic term calls Multiply. All of those keep their names, parameters and return types. The only new member is private. I am also leaving the relational operators alone: each applies a different comparison, so there is no shared table to extract, and rewriting one in terms of another's negation would change answers for NaN.

Tests ought to fix the behaviour at the seams. I would check each of the six types against an equal and an unequal partner through both equality methods, then Int 1 with Float 1f, where the two must disagree, and a Bool with an Int, where both must say unequal. For Multiply I would scale every vector size by an Int and by a Float in both orders, and check that a pair of vectors still throws. For the object constructor, one boxed value per supported type should come back with the right tag and payload, and an unsupported type should still give a value with the default tag.

@@ -3,8 +3,9 @@
  * Vector2/3/4. The payload fields share the same bytes, and a separate tag records which one is
  * live. Typed getters check the tag before reading, so overlapping bits are never reinterpreted,
  * and they throw PlayScriptValueInvalidCastException on a mismatch. The static operator methods
- * ask PlayScriptValueTypeUtility.Combine for a common operand type, switch on it and wrap the
- * result in a new value. Mixing Int and Float promotes to Float, and unsupported pairs throw
+ * ask PlayScriptValueTypeUtility.Combine for a common operand type, pick the operation by it and
+ * wrap the result in a new value; Equals and StrictEquals share one comparison per type. Mixing
+ * Int and Float promotes to Float, and unsupported pairs throw
  * PlayScriptValueInvalidOperationException. Only the constructors assign fields, so a value never
  * changes after it is built.
  */
@@ -185,33 +186,27 @@
             System.Type t = value.GetType();
             if (typeof(bool).IsAssignableFrom(t))
             {
-                booleanValue = (bool)value;
-                type = PlayScriptValueType.Bool;
+                this = new PlayScriptValue((bool)value);
             }
             if (typeof(int).IsAssignableFrom(t))
             {
-                int32Value = (int)value;
-                type = PlayScriptValueType.Int;
+                this = new PlayScriptValue((int)value);
             }
             if (typeof(float).IsAssignableFrom(t))
             {
-                singleValue = (float)value;
-                type = PlayScriptValueType.Float;
+                this = new PlayScriptValue((float)value);
             }
             if (typeof(Vector2) == t)
             {
-                vector2Value = (Vector2)value;
-                type = PlayScriptValueType.Vector2;
+                this = new PlayScriptValue((Vector2)value);
             }
             if (typeof(Vector3) == t)
             {
-                vector3Value = (Vector3)value;
-                type = PlayScriptValueType.Vector3;
+                this = new PlayScriptValue((Vector3)value);
             }
             if (typeof(Vector4) == t)
             {
-                vector4Value = (Vector4)value;
-                type = PlayScriptValueType.Vector4;
+                this = new PlayScriptValue((Vector4)value);
             }
         }
         /// <summary>
@@ -384,10 +379,29 @@
         /// </summary>
         public static bool StrictEquals(PlayScriptValue left, PlayScriptValue right)
         {
-            if (left.Type != right.Type)
-                return false;
-
-            switch (left.Type)
+            return left.Type == right.Type && PayloadEquals(left, right, left.Type);
+        }
+
+        /// <summary>
+        /// Loose equality returned as a Bool value. Int and Float are compared as floats after
+        /// Combine promotes them, so Int 1 equals Float 1f. Vectors use Unity's == operator, which
+        /// tolerates very small differences. Any pair Combine cannot reconcile yields false instead
+        /// of throwing.
+        /// </summary>
+        public static PlayScriptValue Equals(PlayScriptValue left, PlayScriptValue right)
+        {
+            PlayScriptValueType operandType = PlayScriptValueTypeUtility.Combine(left, right);
+            return new PlayScriptValue(PayloadEquals(left, right, operandType));
+        }
+
+        /// <summary>
+        /// Compares both payloads as operandType, for Equals and StrictEquals alike. The caller
+        /// chooses a type that both sides can be read as; a type outside the six cases, such as
+        /// None, compares false.
+        /// </summary>
+        static bool PayloadEquals(PlayScriptValue left, PlayScriptValue right, PlayScriptValueType operandType)
+        {
+            switch (operandType)
             {
                 case PlayScriptValueType.Bool:
                     return left.BooleanValue == right.BooleanValue;
@@ -406,32 +420,6 @@
         }
 
         /// <summary>
-        /// Loose equality returned as a Bool value. Int and Float are compared as floats after
-        /// Combine promotes them, so Int 1 equals Float 1f. Vectors use Unity's == operator, which
-        /// tolerates very small differences. Any pair Combine cannot reconcile yields false instead
-        /// of throwing.
-        /// </summary>
-        public static PlayScriptValue Equals(PlayScriptValue left, PlayScriptValue right)
-        {
-            switch (PlayScriptValueTypeUtility.Combine(left, right))
-            {
-                case PlayScriptValueType.Bool:
-                    return new PlayScriptValue(left.BooleanValue == right.BooleanValue);
-                case PlayScriptValueType.Int:
-                    return new PlayScriptValue(left.Int32Value == right.Int32Value);
-                case PlayScriptValueType.Float:
-                    return new PlayScriptValue(left.SingleValue == right.SingleValue);
-                case PlayScriptValueType.Vector2:
-                    return new PlayScriptValue(left.Vector2Value == right.Vector2Value);
-                case PlayScriptValueType.Vector3:
-                    return new PlayScriptValue(left.Vector3Value == right.Vector3Value);
-                case PlayScriptValueType.Vector4:
-                    return new PlayScriptValue(left.Vector4Value == right.Vector4Value);
-            }
-            return new PlayScriptValue(false);
-        }
-
-        /// <summary>
         /// Int plus Int stays Int and wraps on overflow in an unchecked context. Any Int/Float mix
         /// becomes Float, so 2 + 0.5f gives 2.5f. Vectors of the same size add component-wise, and
         /// Bool operands throw.
@@ -493,31 +481,22 @@
             }
             // A vector meeting a scalar makes Combine return None, so the switch above misses it
             // and that case is caught here. The vector side's tag decides the result type.
-            if (PlayScriptValueTypeUtility.IsVector(left) && PlayScriptValueTypeUtility.IsScalar(right))
-            {
-                switch (left.Type)
+            // Scaling gives the same result in either order, so both orders share one switch.
+            bool vectorOnLeft = PlayScriptValueTypeUtility.IsVector(left) && PlayScriptValueTypeUtility.IsScalar(right);
+            bool vectorOnRight = PlayScriptValueTypeUtility.IsScalar(left) && PlayScriptValueTypeUtility.IsVector(right);
+            if (vectorOnLeft || vectorOnRight)
+            {
+                PlayScriptValue vector = vectorOnLeft ? left : right;
+                float factor = vectorOnLeft ? right.SingleValue : left.SingleValue;
+                switch (vector.Type)
                 {
                     case PlayScriptValueType.Vector2:
-                        return new PlayScriptValue(left.Vector2Value * right.SingleValue);
+                        return new PlayScriptValue(vector.Vector2Value * factor);
                     case PlayScriptValueType.Vector3:
-                        return new PlayScriptValue(left.Vector3Value * right.SingleValue);
+                        return new PlayScriptValue(vector.Vector3Value * factor);
                     case PlayScriptValueType.Vector4:
-                        return new PlayScriptValue(left.Vector4Value * right.SingleValue);
+                        return new PlayScriptValue(vector.Vector4Value * factor);
                 }
-
-            }
-            if (PlayScriptValueTypeUtility.IsScalar(left) && PlayScriptValueTypeUtility.IsVector(right))
-            {
-                switch (right.Type)
-                {
-                    case PlayScriptValueType.Vector2:
-                        return new PlayScriptValue(left.SingleValue * right.Vector2Value);
-                    case PlayScriptValueType.Vector3:
-                        return new PlayScriptValue(left.SingleValue * right.Vector3Value);
-                    case PlayScriptValueType.Vector4:
-                        return new PlayScriptValue(left.SingleValue * right.Vector4Value);
-                }
-
             }
             throw new PlayScriptValueInvalidOperationException("*", left, right);
         }
